Sukuna's Domain Expansion: Malevolent Shrine changes nothing about his own kit for most of its five seconds. The domain opens, and then the only payoff is the Fuga that lands just before it closes. Dismantle and Cleave behave exactly as they do outside the domain, even though the shrine is meant to be a storm of slashes. While the shrine is open, Dismantle should reach out to the edge of the domain and Cleave should cut more times. Outside the shrine both abilities must stay as they are today.

The ultimate calls Domain with ShrineRadius 15 and ShrineSeconds 5. It captures the cast position and schedules Fuga at that spot 4.7 s later with radius 11.25. Nothing else in the class knows the domain is open. The Dismantle ability always lays four marks, at Reach(2.5) through Reach(10), with the value after the position rising 0.23 to 0.47. Cleave always lays six marks within 0.5 of the nearest enemy's position, with the second argument rising 0.1 to 0.45. During the shrine, a player casting Q or E gets the same result as anywhere else. That is the gap.

The hero needs to know whether its shrine is currently open, so I will keep a float holding the moment the shrine closes. The ultimate sets it to Time.time + ShrineSeconds at cast. A private ShrineOpen property compares Time.time against it. The field starts at -1, and Time.time is never negative, so ShrineOpen is false until the first ultimate. Both abilities read ShrineOpen inside their lambdas, so the check happens at cast time, which is the behaviour I want.

The lambda already uses After, and I could have used it a second time to clear a bool when the domain ends. I prefer the timestamp. It needs no second scheduled callback, and it cannot leave the flag stuck on if that callback never runs, for example if the hero is torn down mid-domain. A second ultimate cast while a shrine is still open just moves the close time forward, and that matches the new domain's length. UnityEngine is already imported, so Time needs no new using.

For Dismantle the loop bound becomes six instead of four while the shrine is open. The marks then run Reach(2.5), Reach(5) … Reach(15). The last one sits at Reach(15), whose argument equals ShrineRadius. The same formula gives the fifth and sixth values 0.15 + 5 × 0.08 = 0.55 and 0.15 + 6 × 0.08 = 0.63. The Lunge and the seven-projectile Volley stay untouched. The comment has to say that marks are spaced by Reach(2.5) and stop at Reach(10), or at Reach(15) inside the shrine, and that the value series extends to 0.63.

For Cleave the count rises from six to nine inside the shrine. Everything else stays the same: the single captured target position, the 0.5 jitter radius, the 1.4 and 7 arguments and the EnemyWithin(9f) condition. With i running to 8, the last second argument is 0.1 + 8 × 0.07 = 0.66. The "Six marks" comment would become misleading, so it gains the shrine case and the 0.66 end value. I am deliberately leaving the manual Fuga alone. The ultimate already ends in a Fuga, and Fuga is fire, not slashes. Empowering Dismantle and Cleave fits the shrine theme without stacking two big blasts.

Here are two examples. Say the ultimate is cast at Time.time = 100. A Dismantle cast at 102 finds shrineClosesAt = 105, so ShrineOpen is true and six marks land out to Reach(15). Today the same cast gives four marks out to Reach(10). A Cleave cast at 105.2 finds 105.2 < 105 false and lays the usual six marks. The same cast at 104.9 lays nine, where today it would lay six. A fresh hero that has never used its ultimate compares against -1 and behaves exactly as before.

The boundary is strict: at exactly shrineClosesAt the shrine counts as closed. The scheduled Fuga at 4.7 s falls inside the window, so nothing there changes. PassiveDamage and its EnemiesWithin(999f) count are untouched. The file header should gain one sentence noting that Dismantle and Cleave lay extra marks while the domain is open, because it currently summarises the kit.

A test should pin several things. With no ultimate cast, Dismantle issues four Mark calls and Cleave six, with the values described. Immediately after the ultimate, they issue six and nine. Once ShrineSeconds have elapsed, the counts return to four and six. A second ultimate inside the window should push the close time out to the later cast plus five seconds.

@@ -3,6 +3,7 @@
  * EnemiesWithin(999). Fuga blasts a point, burns each enemy the blast returns, and leaves a fire
  * zone. The ultimate opens a domain and calls Fuga at the cast position 0.3 s before the domain
  * ends. The third ability instead fires a Fuga projectile and does not call Fuga directly.
+ * While the domain is open, Dismantle and Cleave lay extra marks.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,12 @@
         const float ShrineRadius = 15f, ShrineSeconds = 5f;
         static readonly Color Fire = new Color(1f, 0.45f, 0.1f);
 
+        /// <summary>Time.time at which the current Malevolent Shrine closes; -1 until the first ultimate.</summary>
+        float shrineClosesAt = -1f;
+
+        /// <summary>True from the ultimate's cast until ShrineSeconds later (the close moment itself counts as closed).</summary>
+        bool ShrineOpen => Time.time < shrineClosesAt;
+
         /// <summary>Fuga: a fire blast that burns everyone hit and leaves a fire zone.</summary>
         void Fuga(Vector2 at, float radius, float damage)
         {
@@ -57,10 +64,11 @@
             {
                 Lunge(dir);
                 Volley(ProjectileKind.Dismantle, dir, 50f, 7);
-                // Marks land at Reach(2.5), Reach(5), Reach(7.5) and Reach(10) along dir, each
-                // jittered by a random unit-circle offset. The value after the position rises
-                // 0.23, 0.31, 0.39, 0.47.
-                for (int i = 1; i <= 4; i++)
+                // Marks land every Reach(2.5) along dir, each jittered by a random unit-circle
+                // offset: four out to Reach(10), or six out to Reach(15) while the shrine is open.
+                // The value after the position rises 0.23, 0.31, 0.39, 0.47 (then 0.55, 0.63).
+                int marks = ShrineOpen ? 6 : 4;
+                for (int i = 1; i <= marks; i++)
                     Mark(Pos + dir * Reach(i * 2.5f) + UnityEngine.Random.insideUnitCircle, 0.15f + i * 0.08f, 1.5f, 8f);
             });
             Ability(1, 35f, 3f, dir =>                            // Cleave
@@ -69,9 +77,10 @@
                 // target moves. It uses the same 9 range as the EnemyWithin(9f) passed below.
                 var at = (Vector2)NearestEnemy(9f).transform.position;
                 Shout("CLEAVE", at + Vector2.up * 2f);
-                // Six marks within 0.5 of that point, with the second argument rising 0.1, 0.17 …
-                // 0.45.
-                for (int i = 0; i < 6; i++)
+                // Six marks within 0.5 of that point (nine while the shrine is open), with the
+                // second argument rising 0.1, 0.17 … 0.45 (… 0.66 with nine).
+                int cuts = ShrineOpen ? 9 : 6;
+                for (int i = 0; i < cuts; i++)
                     Mark(at + UnityEngine.Random.insideUnitCircle * 0.5f, 0.1f + i * 0.07f, 1.4f, 7f);
             }, EnemyWithin(9f));
             Ability(2, 45f, 5f, dir =>                            // manual Fuga
@@ -82,6 +91,7 @@
             Ultimate(dir =>                                       // auto-landing so it can't miss
             {
                 Domain(DomainStyle.MalevolentShrine, ShrineRadius, ShrineSeconds);
+                shrineClosesAt = Time.time + ShrineSeconds;    // empowers Dismantle and Cleave until it closes
                 var center = Pos;                              // anchor at cast, before any knockback drifts it
                 // The radius 11.25 is 0.75 of ShrineRadius 15. The blast lands 4.7 s after cast.
                 After(ShrineSeconds - 0.3f, () => Fuga(center, 11.25f, 45f));
